The geometry helpers in MathUtil lose accuracy in ways that show up on screen. Rotations truncate toward the centre, so a shape rotated back and forth shrinks. Ellipse outlines are truncated twice, once when sampled and again after the tilt, so they come out jagged and biased. The side test overflows for large coordinates. The vector angle returns NaN for zero-length or nearly parallel vectors. The bounding box of an empty or null point list is nonsense or throws. All of these should give sound results. Rotated and ellipse points should be rounded to the nearest pixel.

MathUtil is the shared arithmetic behind most of the drawers. Rotation, ellipse sampling, orientation and bounding boxes all pass through it. Each of those helpers except CalcEllipse has a comment that admits a numerical flaw. Together they make the drawing tools inaccurate. I want to make the geometry sound as a whole, not patch one function.

Start with rotation. The array form of affine takes each point's offset from the centre and applies the rotation formula. It then casts the result with (int), which truncates toward zero. Since the value is an offset from the centre, toward zero means toward the centre. Every rotation loses up to almost a pixel on each axis, always in the same direction. Take the point (10,0) about (0,0) by 0.1 radians. Here cos is about 0.995004 and sin about 0.0998334. The exact result is about (9.95, 0.998), and the current code returns (9,0). Rotating that back by -0.1 gives about (8.955, -0.8985), which truncates to (8,0). One round trip has moved the point two pixels inward.

I compute the rotation in double and round each offset to the nearest integer, halves away from zero, before adding the integer centre back. Rounding the offset, not the absolute coordinate, keeps the rule symmetric about the centre. It also means the integer centre is added exactly. In the same example the forward rotation gives (10,1). Rotating back gives about (10.05, -0.0033), which rounds to (10,0), the starting point. Round trips are not exact in general, because each step can still be off by half a pixel per axis. The errors are no longer all aimed at the centre, so shapes stop shrinking.

I put the formula in a small private helper that takes precomputed cosine and sine. The old loop called Math.Cos and Math.Sin twice per point. Now they are computed once per call. A second private helper does the rounding, so affine and CalcEllipse share one rule. The ArrayList and its cast back to Point[] also go. The result length is known in advance, so a plain array does the job. A null array still throws on the first use, just as the foreach did, so that behaviour does not change. Both helpers go into a partial class. I still have to check that no other part of MathUtil already defines a member with the same name.

CalcEllipse has the same flaw twice. It samples x + width * cos(t) and truncates the absolute coordinate. Then it feeds that integer point through affine, which truncates again. Take a centre of (100,100), width 30, height 20, angle 0, and angles 0 to 360. That makes 100 points. The second sample is at 360/99 degrees, about 3.636 degrees. There the exact x offset is about 29.94 and the exact y offset about 1.27. The current code yields (129,101) and the new code yields (130,101). At angle zero the second truncation does nothing. With a real tilt the two errors add up. I keep each sample's offset in double, tilt it with the shared helper, and round once. That is one half-pixel error at most per axis, instead of almost two whole pixels.

The sampling itself stays the same. The point count is still 2 * (width + height), the sample angle is still interpolated from beginAngle to endAngle over count - 1 steps, and the null returns for non-positive sizes and reversed angles stay. Width and height are at least 1 at that point, so the count is at least 4 and count - 1 never divides by zero. I keep the existing Chinese comments beside the lines they describe. I also change the two comments that are now wrong: the one about rotating after sampling and the one about truncation.

Side computes twice the signed area of p1, p2, p3 in int. With p1 = (0,0), p2 = (50000,0) and p3 = (0,50000), the true value is 2,500,000,000. That is above int.MaxValue, so it wraps to -1,794,967,296 and the function reports the wrong side. The right-triangle drawers use this sign to decide which way a triangle opens, so a wrong sign flips the shape. I widen each factor to long before subtracting and multiplying. Each difference then fits in 32 bits, and each product is at most 2^61 while coordinates stay within ±2^30. The sum of three such products stays below 2^63, so the result is exact over that whole range. The return values 1, 0 and -1 keep their meaning.

RadianBetweenPoint divides the dot product by the product of the lengths. If either vector has zero length, that gives 0/0, NaN, or an infinity, and Acos returns NaN. Rounding can also push the ratio of two nearly parallel vectors a hair past 1 or below -1. Then Acos returns NaN as well, even though the true angle is 0 or pi. Curve converts such radians to degrees, so a NaN would spread into begin and end angles. I clamp the ratio to [-1, 1], which is exactly the range Acos accepts. For a zero-length vector I return 0. Such a vector has no direction, and treating it as lying along the other one is the least surprising answer for a drawing tool. I document this in the returns tag.

maxRectangle starts with left and top at int.MaxValue and right and bottom at int.MinValue. For an empty array the loop never runs. Then int.MinValue - int.MaxValue wraps to 1, and the call returns a 1-by-1 rectangle at (int.MaxValue, int.MaxValue), far off any canvas. For a null array the foreach throws. The null case matters in practice. Curve and the four-point ellipse fan drawer pass the result of CalcEllipse straight into maxRectangle, and CalcEllipse returns null for a degenerate ellipse. Both cases now return Rectangle.Empty, which is the natural bounding box of nothing. The existing comment described the overflow, so I replace it with one that describes the guard.

I considered other fixes. One was to keep truncation in affine and add a fractional correction. Another was to do the work in floating-point PointF. Truncation is the root cause, so correcting around it only hides it. PointF is single precision and would lose accuracy on large coordinates. Plain doubles with one rounding at the end are simpler and exact enough.

Some differences are visible to callers, and that is the point. affine and CalcEllipse now return rounded coordinates instead of truncated ones. Many points will move by one pixel, outward or inward. Nothing else is wanted as a change. The snapping tolerance that the drawers compare against squared distances is untouched, and so is DigitAllowed. Signatures and names stay the same, so every existing call still compiles and resolves to the same overload.

For tests, I would pin these cases. (10,0) rotated by 0.1 about the origin gives (10,1), and rotating back gives (10,0). A rotation by pi/2 maps (10,0) to (0,10) even though cos(pi/2) is a tiny positive number. Side returns 1 for the 50000 example above. RadianBetweenPoint returns 0 for a zero vector, 0 for identical vectors and pi for opposite ones, and never NaN. maxRectangle returns Rectangle.Empty for null and for an empty array. For the 30-by-20 ellipse at (100,100), the second point is (130,101), and the first and last points are (130,100).

The documentation also needs to say what was only implied. The angle for affine and CalcEllipse is in radians, while beginAngle and endAngle are in degrees. The returned points are rounded to the nearest pixel. CalcEllipse returns null for degenerate input. I update those doc tags to match.

@@ -17,8 +17,8 @@
 		/// </summary>
 		/// <param name="point">the point that waiting for rotate.</param>
 		/// <param name="center">the cent point.</param>
-		/// <param name="angle">the specify angle.</param>
-		/// <returns>the rotated point.</returns>
+		/// <param name="angle">the specify angle, in radians.</param>
+		/// <returns>the rotated point, rounded to the nearest pixel.</returns>
 		public static Point affine(Point point, Point center, double angle)
 		{
 			return affine(new Point[] { point }, center, angle)[0];
@@ -28,24 +28,47 @@
 		/// </summary>
 		/// <param name="points">the points that waiting for rotate.</param>
 		/// <param name="center">the cent point.</param>
-		/// <param name="angle">the specify angle.</param>
-		/// <returns>the rotated points.</returns>
+		/// <param name="angle">the specify angle, in radians.</param>
+		/// <returns>the rotated points, rounded to the nearest pixel.</returns>
 		public static Point[] affine(Point[] points, Point center, double angle)
 		{
-			ArrayList returnL = new ArrayList();
-			foreach (Point point in points)
-			{
-				double x = point.X - center.X;
-				double y = point.Y - center.Y;
-				// The angle is in radians, and the result is truncated rather than rounded, so
-				// repeated rotations drift toward the center.
-				int returnX = (int)(x * Math.Cos(angle) - y * Math.Sin(angle));
-				int returnY = (int)(x * Math.Sin(angle) + y * Math.Cos(angle));
-				returnX += center.X;
-				returnY += center.Y;
-				returnL.Add(new Point(returnX, returnY));
-			}
-			return (Point[])(returnL.ToArray(typeof(Point)));
+			// The rotation is done in double precision and each offset from the center is rounded
+			// to the nearest pixel, halves away from the center. Rounding errors no longer all
+			// point toward the center, so repeated rotations do not shrink the shape.
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			Point[] returnL = new Point[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				double returnX;
+				double returnY;
+				RotateOffset(points[i].X - center.X, points[i].Y - center.Y, cos, sin, out returnX, out returnY);
+				returnL[i] = new Point(center.X + RoundToInt(returnX), center.Y + RoundToInt(returnY));
+			}
+			return returnL;
+		}
+		/// <summary>
+		/// rotate an offset from a center by an angle whose cosine and sine are given.
+		/// </summary>
+		/// <param name="x">the offset x.</param>
+		/// <param name="y">the offset y.</param>
+		/// <param name="cos">cosine of the angle.</param>
+		/// <param name="sin">sine of the angle.</param>
+		/// <param name="returnX">the rotated offset x.</param>
+		/// <param name="returnY">the rotated offset y.</param>
+		private static void RotateOffset(double x, double y, double cos, double sin, out double returnX, out double returnY)
+		{
+			returnX = x * cos - y * sin;
+			returnY = x * sin + y * cos;
+		}
+		/// <summary>
+		/// round a coordinate to the nearest integer, halves away from zero.
+		/// </summary>
+		/// <param name="value">the value to round.</param>
+		/// <returns>the rounded value.</returns>
+		private static int RoundToInt(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// caculate a side of the three point belong.
@@ -57,8 +80,9 @@
 		public static int Side(Point p1, Point p2, Point p3)
 		{
 			// This is twice the signed area of the triangle. The sign tells which side of p1→p2
-			// point p3 lies on. int overflow is possible for large coordinates.
-			int m = p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p1.Y - p2.Y);
+			// point p3 lies on. It is computed in long, which is exact while every coordinate
+			// stays within ±2^30.
+			long m = (long)p1.X * ((long)p2.Y - p3.Y) + (long)p2.X * ((long)p3.Y - p1.Y) + (long)p3.X * ((long)p1.Y - p2.Y);
 			if (m > 0)
 			{
 				return 1;
@@ -77,14 +101,28 @@
 		/// </summary>
 		/// <param name="a">a vector.</param>
 		/// <param name="b">another vector.</param>
-		/// <returns>the angle between a,b.return value between 0,pi</returns>
+		/// <returns>the angle between a,b.return value between 0,pi; 0 when either vector has zero length.</returns>
 		public static double RadianBetweenPoint(Vector a, Vector b)
 		{
 			double dotProd = a.DotProduct(b);
-			// If a vector has zero length this divides by zero. Rounding can also push the ratio
-			// slightly past ±1, and then Acos returns NaN.
-			double lengthProd = dotProd / (a.Length() * b.Length());
-			return Math.Acos(lengthProd);
+			double lengthProd = a.Length() * b.Length();
+			// A zero-length vector has no direction, so it is treated as lying along the other one.
+			if (lengthProd == 0)
+			{
+				return 0;
+			}
+			// Rounding can push the ratio slightly past ±1, where Acos would return NaN, so it is
+			// clamped to the range Acos accepts.
+			double cosine = dotProd / lengthProd;
+			if (cosine > 1)
+			{
+				cosine = 1;
+			}
+			else if (cosine < -1)
+			{
+				cosine = -1;
+			}
+			return Math.Acos(cosine);
 		}
 		/// <summary>
 		/// convert radian to angle
@@ -108,10 +146,15 @@
 		/// get a maxrectangle that fit the group of points.
 		/// </summary>
 		/// <param name="points">the points that need to fit.</param>
-		/// <returns>the maxrectangle that fit the group of points.</returns>
+		/// <returns>the maxrectangle that fit the group of points, or Rectangle.Empty when there are no points.</returns>
 		public static Rectangle maxRectangle(Point[] points)
 		{
-			// With an empty array the extremes are never replaced, and right - left overflows.
+			// An empty or missing array (CalcEllipse returns null for a degenerate ellipse) has no
+			// extent, so it gives an empty rectangle instead of overflowing right - left.
+			if (points == null || points.Length == 0)
+			{
+				return Rectangle.Empty;
+			}
 			int left = int.MaxValue;
 			int top = int.MaxValue;
 			int right = int.MinValue;
@@ -144,10 +187,10 @@
 		/// <param name="y">ellipse's center point y.</param>
 		/// <param name="width">ellipse shape.</param>
 		/// <param name="height">ellipse shape.</param>
-		/// <param name="angle">angel.</param>
-		/// <param name="beginAngle">angel.</param>
-		/// <param name="endAngle">angel.</param>
-		/// <returns>the points of the ellipse.</returns>
+		/// <param name="angle">tilt of the ellipse, in radians.</param>
+		/// <param name="beginAngle">angel, in degrees.</param>
+		/// <param name="endAngle">angel, in degrees.</param>
+		/// <returns>the points of the ellipse, rounded to the nearest pixel, or null when width or height is not positive or beginAngle is greater than endAngle.</returns>
 		public static Point[] CalcEllipse(int x, int y, int width, int height, double angle, int beginAngle, int endAngle)
 		{
 			if (width <= 0 || height <= 0)
@@ -160,25 +203,24 @@
 			}
 			// The point count grows with the size, 2*(width+height). Example: width 30 and height
 			// 20 gives 100 points.
-			Point[] ptEllipseP = new Point[2 * (width + height)];
+			int count = 2 * (width + height);
 			int span = endAngle - beginAngle;
-			for (int i = 0; i < ptEllipseP.Length; i++)
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			Point[] rotation = new Point[count];
+			for (int i = 0; i < count; i++)
 			{
 				/*----从过起始角、终止角来计算位置的角度----*/
-				double inddgreee = beginAngle + (double)i / (ptEllipseP.Length - 1) * span;
+				double inddgreee = beginAngle + (double)i / (count - 1) * span;
 				double temp = AngleToRadian(inddgreee);
 				/*----计算出ellipse上的点----*/
-				double tempX = x + width * Math.Cos(temp);
-				double tempY = y + height * Math.Sin(temp);
-				ptEllipseP[i] = new Point((int)tempX, (int)tempY);
-			}
-			Point[] rotation = new Point[ptEllipseP.Length];
-			for (int i = 0; i < ptEllipseP.Length; i++)
-			{
-				// The points are rotated about the center after sampling, which tilts the whole
-				// arc by angle, given in radians.
-				Point p = affine(ptEllipseP[i], new Point(x, y), angle);
-				rotation[i] = new Point(p.X, p.Y);
+				// The offset from the center stays in double precision, is tilted by angle, given
+				// in radians, and is rounded only once, so the outline does not pick up the error
+				// of two truncations.
+				double tempX;
+				double tempY;
+				RotateOffset(width * Math.Cos(temp), height * Math.Sin(temp), cos, sin, out tempX, out tempY);
+				rotation[i] = new Point(x + RoundToInt(tempX), y + RoundToInt(tempY));
 			}
 			return rotation;
 		}
